Setting a line count from 1 to 5 on the top, down or lift side only works when that side's array holds exactly five objects. With fewer, even a count the array can satisfy throws while hiding the surplus lines. With more, any object past the fifth keeps its old state and can stay visible beside a smaller count.

Each side should show the requested number of leading lines and hide all the others it has, so scenes can give sides different numbers of lines. Five-entry sides must behave as today, and asking for more lines than a side has should still fail.

The three methods follow one scheme. For a count between 1 and 5, the matching case switches on the entries below the count and then switches off the entries from the count up to index 4. Both halves are written out with literal indices, so the number five is built into every case. The header comment calls each array a five-element array, and the comment in the first top case says outright that fewer than five non-null entries makes every count from 1 up throw.

The two halves do not depend on that number in the same way. Showing lines needs only the entries that the caller has asked for. Hiding needs to reach whatever else the array happens to hold, and that is a question about the array, not about the number 5. The hiding half therefore asks for too much when the array is short and does too little when it is long, and both faults come from the same fixed upper index.

Take a top array of three entries and a count of 2. Today entries 0 and 1 become active, entry 2 becomes inactive, and the next test reads TopLine_R[3], which raises an index exception. The side already looks right at that moment, yet the call still fails. I know that the restore code calls the top, down and lift setters one after another with stored counts, so unless something catches the exception, a throw on the top side also stops the other two sides from being set.

Now take six entries, all active, and the same count of 2. The present case switches off indices 2, 3 and 4 and never looks at index 5. Three lines remain active where the caller asked for two. Nothing is thrown, so this is the quieter of the two faults: the picture is wrong and no message points at the reason. A count of 5 has the same gap, because that case only activates entries and hides nothing at all.

What I want is a single rule for hiding: start at the count and carry on to the end of the array. A small private helper that takes the array and the first index to hide expresses that directly. Each nonzero case then shows its entries and hands the rest over, passing its own number as the starting index. The three-entry example visits only index 2 and returns normally, and the six-entry example visits indices 2 to 5 and leaves exactly two lines on.

The count of 5 needs the same call with 5 as the starting index. For a five-entry array the loop condition is false at once, so nothing happens there, which matches the present result. For a sixth entry it is the only thing that hides it. Leaving that case out would make the highest count the one exception to the rule, and that would be hard to explain to anyone who sets up a longer side.

I considered adding length checks around the existing tests for indices 1 to 4. That would stop the exception on short arrays, but it would add another condition to every one of those blocks and still leave index 5 and beyond untouched. The bound has to come from the array for both problems to go away, and once it does, a loop is the natural form for it.

I also considered folding the showing half into a loop. It would be shorter, but the fixed indices there do no harm: a case reads only the entries it has been asked to activate. Keeping those blocks leaves the visible part of each count as it is and keeps the work on the half that is actually wrong. It also leaves the range of accepted counts alone, since the switch still decides which numbers do anything.

Asking for more lines than exist should not become silent. With three entries and a count of 4, the case activates entries 0 to 2 and then throws on index 3, both now and afterwards. I want to keep that, because such a count means the scene and the stored number disagree. Clamping the count to the array length would draw a plausible but wrong number of lines and hide the mismatch from whoever has to fix it.

Empty slots need a decision too. A null entry in the surplus throws today when its activeSelf is read, and the helper reads the same property, so it throws there as well. I leave that as it is. A shorter array is a deliberate way to say that a side has fewer lines, while an unassigned slot is more likely a mistake. The difference for longer arrays is that a null past index 4 is now reached, where before it was never read.

For the ordinary five-entry arrays the outcome must be identical, and it is. With a count of 3, entries 0, 1 and 2 are activated first, then indices 3 and 4 are tested and switched off if their own flag is on. The helper keeps the activeSelf test before the SetActive call, so an entry that is already off is still not touched again, and the indices are visited in the same ascending order after the showing half.

A few comments become untrue once the bound moves, and they need to change together with the code. The header speaks of a five-element array, the top summary gives the inactive range as ending at index 4, and the lift summary demands at least five entries. Several case comments list indices up to 4 as the whole remainder, or say that the highest count hides none. They should describe every later entry instead, and the lift summary should tie the required length to the highest count passed in.

The helper can be private and static, since it works only on the array it receives and uses no state of the component. The public method names and parameters stay the same, so existing calls compile unchanged. One difference a present scene could notice is a side with more than five entries, where the extras are now switched off by any count from 1 to 5. That is the wanted result, but it is probably worth checking whether any scene keeps an unrelated object in such a slot.

A test should build arrays of three, five and six objects for each side, since the three methods repeat the scheme separately and a slip could sit in just one of them. Starting from all active, every count from 1 to 5 that fits the array should leave precisely that many leading entries active. Three entries with a count of 4 should still throw, and a count of 5 on six entries should switch the last one off. Running the five-entry cases from an all-inactive start as well would pin the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a count of line objects on three sides: each method takes a number from 0 to 5 and makes
- * exactly that many leading entries of its five-element array active, hiding the rest. A count of
+ * exactly that many leading entries of its array active, hiding all later ones. The array may hold
+ * fewer or more than five entries, as long as it covers the count asked for. A count of
  * 0 works differently, hiding every direct child of a container object that is not named "EMP".
  * The three methods share no state and need no call order: each touches only its own array and
  * container. Repeated calls with the same number leave the scene unchanged.
@@ -10,7 +11,7 @@
 public partial class _AnHe_S : MonoBehaviour
 {
 	/// <summary>
-	/// Makes TopLine_R[0..Num-1] active and TopLine_R[Num..4] inactive, or clears Top_EMP_R's
+	/// Makes TopLine_R[0..Num-1] active and every later entry inactive, or clears Top_EMP_R's
 	/// children when Num is 0.
 	/// </summary>
 	public void SetTopLine_R(int Num)
@@ -32,33 +33,18 @@
 			}
 			break;
 		case 1:
-			// Cases 1 to 5 each read indices 0 through 4. TopLine_R must therefore hold at least
-			// five non-null entries, or every count from 1 up throws. The activeSelf test only
-			// skips redundant SetActive calls; the outcome matches calling SetActive
-			// unconditionally.
-			if (!this.TopLine_R[0].activeSelf)
-			{
-				this.TopLine_R[0].SetActive(true);
-			}
-			if (this.TopLine_R[1].activeSelf)
-			{
-				this.TopLine_R[1].SetActive(false);
-			}
-			if (this.TopLine_R[2].activeSelf)
-			{
-				this.TopLine_R[2].SetActive(false);
-			}
-			if (this.TopLine_R[3].activeSelf)
-			{
-				this.TopLine_R[3].SetActive(false);
-			}
-			if (this.TopLine_R[4].activeSelf)
-			{
-				this.TopLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 2: indices 0 and 1 become active, and 2, 3 and 4 become inactive, whatever their
-		// previous state.
+			// Cases 1 to 5 show entries by fixed index, so a count above TopLine_R.Length throws.
+			// Hiding runs from the count to the end of the array, whatever its length. The
+			// activeSelf test only skips redundant SetActive calls; the outcome matches calling
+			// SetActive unconditionally.
+			if (!this.TopLine_R[0].activeSelf)
+			{
+				this.TopLine_R[0].SetActive(true);
+			}
+			HideLinesFrom_R(this.TopLine_R, 1);
+			break;
+		// Num = 2: indices 0 and 1 become active and every later entry becomes inactive, whatever
+		// their previous state.
 		case 2:
 			if (!this.TopLine_R[0].activeSelf)
 			{
@@ -68,20 +54,9 @@
 			{
 				this.TopLine_R[1].SetActive(true);
 			}
-			if (this.TopLine_R[2].activeSelf)
-			{
-				this.TopLine_R[2].SetActive(false);
-			}
-			if (this.TopLine_R[3].activeSelf)
-			{
-				this.TopLine_R[3].SetActive(false);
-			}
-			if (this.TopLine_R[4].activeSelf)
-			{
-				this.TopLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 3: entries 0, 1 and 2 are switched on, and 3 and 4 are switched off. activeSelf
+			HideLinesFrom_R(this.TopLine_R, 2);
+			break;
+		// Num = 3: entries 0, 1 and 2 are switched on, and the rest are switched off. activeSelf
 		// reflects only each object's own flag, so an entry may read active yet stay hidden under
 		// an inactive parent.
 		case 3:
@@ -97,14 +72,7 @@
 			{
 				this.TopLine_R[2].SetActive(true);
 			}
-			if (this.TopLine_R[3].activeSelf)
-			{
-				this.TopLine_R[3].SetActive(false);
-			}
-			if (this.TopLine_R[4].activeSelf)
-			{
-				this.TopLine_R[4].SetActive(false);
-			}
+			HideLinesFrom_R(this.TopLine_R, 3);
 			break;
 		case 4:
 			if (!this.TopLine_R[0].activeSelf)
@@ -123,12 +91,9 @@
 			{
 				this.TopLine_R[3].SetActive(true);
 			}
-			if (this.TopLine_R[4].activeSelf)
-			{
-				this.TopLine_R[4].SetActive(false);
-			}
-			break;
-		// The maximum count turns all five entries on and hides none.
+			HideLinesFrom_R(this.TopLine_R, 4);
+			break;
+		// The maximum count turns entries 0 to 4 on and hides only what the array holds beyond them.
 		case 5:
 			if (!this.TopLine_R[0].activeSelf)
 			{
@@ -150,6 +115,7 @@
 			{
 				this.TopLine_R[4].SetActive(true);
 			}
+			HideLinesFrom_R(this.TopLine_R, 5);
 			break;
 		}
 	}
@@ -179,24 +145,9 @@
 			{
 				this.DownLine_R[0].SetActive(true);
 			}
-			if (this.DownLine_R[1].activeSelf)
-			{
-				this.DownLine_R[1].SetActive(false);
-			}
-			if (this.DownLine_R[2].activeSelf)
-			{
-				this.DownLine_R[2].SetActive(false);
-			}
-			if (this.DownLine_R[3].activeSelf)
-			{
-				this.DownLine_R[3].SetActive(false);
-			}
-			if (this.DownLine_R[4].activeSelf)
-			{
-				this.DownLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 2 leaves DownLine_R[0] and [1] visible and hides [2] to [4].
+			HideLinesFrom_R(this.DownLine_R, 1);
+			break;
+		// Num = 2 leaves DownLine_R[0] and [1] visible and hides every later entry.
 		case 2:
 			if (!this.DownLine_R[0].activeSelf)
 			{
@@ -206,18 +157,7 @@
 			{
 				this.DownLine_R[1].SetActive(true);
 			}
-			if (this.DownLine_R[2].activeSelf)
-			{
-				this.DownLine_R[2].SetActive(false);
-			}
-			if (this.DownLine_R[3].activeSelf)
-			{
-				this.DownLine_R[3].SetActive(false);
-			}
-			if (this.DownLine_R[4].activeSelf)
-			{
-				this.DownLine_R[4].SetActive(false);
-			}
+			HideLinesFrom_R(this.DownLine_R, 2);
 			break;
 		case 3:
 			if (!this.DownLine_R[0].activeSelf)
@@ -232,16 +172,9 @@
 			{
 				this.DownLine_R[2].SetActive(true);
 			}
-			if (this.DownLine_R[3].activeSelf)
-			{
-				this.DownLine_R[3].SetActive(false);
-			}
-			if (this.DownLine_R[4].activeSelf)
-			{
-				this.DownLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 4 shows entries 0 to 3 and hides only entry 4.
+			HideLinesFrom_R(this.DownLine_R, 3);
+			break;
+		// Num = 4 shows entries 0 to 3 and hides any entries after them.
 		case 4:
 			if (!this.DownLine_R[0].activeSelf)
 			{
@@ -259,10 +192,7 @@
 			{
 				this.DownLine_R[3].SetActive(true);
 			}
-			if (this.DownLine_R[4].activeSelf)
-			{
-				this.DownLine_R[4].SetActive(false);
-			}
+			HideLinesFrom_R(this.DownLine_R, 4);
 			break;
 		case 5:
 			if (!this.DownLine_R[0].activeSelf)
@@ -285,13 +215,14 @@
 			{
 				this.DownLine_R[4].SetActive(true);
 			}
+			HideLinesFrom_R(this.DownLine_R, 5);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Same scheme again for LiftLine_R and Lift_EMP_R. Each nonzero count reads all five indices,
-	/// so the array needs at least five entries.
+	/// Same scheme again for LiftLine_R and Lift_EMP_R. The array needs at least as many entries as
+	/// the highest count passed in.
 	/// </summary>
 	public void SetLiftLine_R(int Num)
 	{
@@ -313,24 +244,9 @@
 			{
 				this.LiftLine_R[0].SetActive(true);
 			}
-			if (this.LiftLine_R[1].activeSelf)
-			{
-				this.LiftLine_R[1].SetActive(false);
-			}
-			if (this.LiftLine_R[2].activeSelf)
-			{
-				this.LiftLine_R[2].SetActive(false);
-			}
-			if (this.LiftLine_R[3].activeSelf)
-			{
-				this.LiftLine_R[3].SetActive(false);
-			}
-			if (this.LiftLine_R[4].activeSelf)
-			{
-				this.LiftLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 2: LiftLine_R[0] and [1] on, [2] to [4] off.
+			HideLinesFrom_R(this.LiftLine_R, 1);
+			break;
+		// Num = 2: LiftLine_R[0] and [1] on, all later entries off.
 		case 2:
 			if (!this.LiftLine_R[0].activeSelf)
 			{
@@ -340,18 +256,7 @@
 			{
 				this.LiftLine_R[1].SetActive(true);
 			}
-			if (this.LiftLine_R[2].activeSelf)
-			{
-				this.LiftLine_R[2].SetActive(false);
-			}
-			if (this.LiftLine_R[3].activeSelf)
-			{
-				this.LiftLine_R[3].SetActive(false);
-			}
-			if (this.LiftLine_R[4].activeSelf)
-			{
-				this.LiftLine_R[4].SetActive(false);
-			}
+			HideLinesFrom_R(this.LiftLine_R, 2);
 			break;
 		case 3:
 			if (!this.LiftLine_R[0].activeSelf)
@@ -366,14 +271,7 @@
 			{
 				this.LiftLine_R[2].SetActive(true);
 			}
-			if (this.LiftLine_R[3].activeSelf)
-			{
-				this.LiftLine_R[3].SetActive(false);
-			}
-			if (this.LiftLine_R[4].activeSelf)
-			{
-				this.LiftLine_R[4].SetActive(false);
-			}
+			HideLinesFrom_R(this.LiftLine_R, 3);
 			break;
 		case 4:
 			if (!this.LiftLine_R[0].activeSelf)
@@ -392,12 +290,9 @@
 			{
 				this.LiftLine_R[3].SetActive(true);
 			}
-			if (this.LiftLine_R[4].activeSelf)
-			{
-				this.LiftLine_R[4].SetActive(false);
-			}
-			break;
-		// Num = 5 activates every LiftLine_R entry. Values above 5 fall through the switch
+			HideLinesFrom_R(this.LiftLine_R, 4);
+			break;
+		// Num = 5 shows LiftLine_R[0] to [4], hiding the rest. Values above 5 fall through the switch
 		// untouched.
 		case 5:
 			if (!this.LiftLine_R[0].activeSelf)
@@ -420,7 +315,24 @@
 			{
 				this.LiftLine_R[4].SetActive(true);
 			}
-			break;
+			HideLinesFrom_R(this.LiftLine_R, 5);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes every entry of Lines from index First to the end of the array inactive. Entries before
+	/// First keep their state.
+	/// </summary>
+	private static void HideLinesFrom_R(GameObject[] Lines, int First)
+	{
+		// When First equals Lines.Length there is nothing left to hide and the loop does not run.
+		for (int i = First; i < Lines.Length; i++)
+		{
+			if (Lines[i].activeSelf)
+			{
+				Lines[i].SetActive(false);
+			}
 		}
 	}
 }
